The festival explanation popup only works with exactly three sections, each carrying a title, a content and a sub label. With fewer entries in the inspector lists it fails. A fourth section is never filled in, and a section without a sub label cannot be wired at all. Designers should be able to decide in the inspector how many sections the popup has, one per title root, and leave out any label a section does not need. A left-out label should count as an empty message. Popups already wired with three full sections must look the same as today.

The number three is written into the popup in two places. Setup calls SetupTitle with 0, 1 and 2, and Show ends with ColliderSetup for 0, 1 and 2. Nothing in either place looks at how long the inspector lists are, so the lists have to follow the code rather than the other way round. The header comment says as much: every list needs at least three entries. That is an awkward contract for a popup whose texts come from master messages, where the number of things to explain can easily change from one event to the next.

The failure differs with the direction of the mismatch. With two sections wired, SetupTitle(2) indexes past the end of ListLabelTitle and throws an ArgumentOutOfRangeException. With four wired, nothing throws: the fourth root is never given its texts, never hidden when its messages are empty, and never has its collider refitted, so it shows whatever the prefab was saved with. The second case is the worse one for a designer, because it looks like a data mistake.

The second rigidity sits inside SetupTitle. It writes to ListLabelTitle[index].text, ListLabelContent[index].text and ListLabelSub[index].text without condition, and then repeats the same test on each label. A section that needs no sub label must still have one in the prefab, kept only to receive an empty string and be switched off. Leaving the slot unassigned fails on the text assignment, and letting the sub list end early fails on the index.

I want ListTitleRoot to be the single source of the section count. It is the natural choice, since a section cannot exist without a root: the root is what gets shown or hidden, and it is what carries the collider. Taking the shortest of the four lists would also stop the index errors, but it would silently drop a whole section because its sub label is missing, which defeats the second half of the goal. A separate count field in the inspector would add one more number to keep in step with the lists. So Setup and Show both loop up to ListTitleRoot.Count.

For the labels, the three repeated pieces of SetupTitle become one private method, SetupLabel, which takes the list, the index and the key format. It returns false straight away if the list has no such entry or the slot is unassigned. Otherwise it fills the label, switches its object on or off by whether there is text, and returns that same answer. Having the rule for a missing label in one place matters here: adding the same condition to three copies of the branch would make SetupTitle longer and leave three chances to get it wrong.

The results go into hasTitle, hasContent and hasSub before they are combined into isExistTitleLabel. I do that on purpose instead of chaining the calls with the or operator. A short-circuiting chain would stop at the first label with text, and the remaining labels would never be filled. With the three locals, every label is processed first and only the combination short-circuits, which is harmless. The existing comment about the flag turning true if any of the three labels has text stays accurate, so I leave it.

Take the ordinary case, index 0, where title and content have text and the sub message is empty. Today the code reads EXTRA_STAGE_FES_TITLE_1, EXTRA_STAGE_FES_CONTENT_1 and EXTRA_STAGE_FES_SUB_1, activates the first two labels, deactivates the sub label, and activates the root because the flag is true. Under the new lines the same three keys are built from index + 1, SetupLabel returns true, true and false, the same two labels are active, and the root is active. If all three messages are empty, all three labels go off and so does the root, as now.

Now take four roots, four titles, four contents and a sub list with only three entries. Today index 3 is never visited. With the loops, index 3 reads EXTRA_STAGE_FES_TITLE_4 and EXTRA_STAGE_FES_CONTENT_4, SetupLabel returns false for the sub label because 3 is not less than its count of 3, and the root is shown if either of the other two has text. With two roots the loops stop after index 1, and the exception at index 2 is gone.

I keep comparing the label's own text after the assignment, not the string returned by the message lookup. The present code tests label.text against string.Empty, and the label may normalise what it is given, so comparing the raw message could change the answer in odd cases such as a null. What the lookup gives for a key that does not exist, for example EXTRA_STAGE_FES_TITLE_4 before the master data has it, still has to be checked; if it is some placeholder and not an empty string, an extra section would show that placeholder.

There are two consequences to accept. A prefab that already has more than three roots will now have the extra ones filled, hidden or refitted, which is the point of the work but is a visible difference. And a slot left unassigned by mistake no longer fails loudly; it just shows nothing. I think that is right once a missing label is a legitimate choice, and the comment on the label lists says so. A missing root entry is different and still fails, because there would be no section to speak of. The BoxCollider requirement also stands for every root, including a fourth one.

The callers need nothing new. ExtraStageFesTop starts Setup as a coroutine and waits for it, then calls Show, and both keep their signatures. SetupTitle and ColliderSetup stay public with the same parameter. The header comment does have to change, since it promises three sections and demands three entries per list, and the fields deserve a line on which list decides the count.

A test should pin down the three-section case first: same keys, same active states for labels and roots. Then it should cover two roots, four roots with the last one filled and its collider resized, a label list that ends early, an unassigned slot in the middle of a list, and a section where the only label present has an empty message, which must hide the root. A section with an empty title but a filled sub label is worth including too, as it would catch anyone later folding the three calls into a short-circuiting expression in a different order.

@@ -1,7 +1,8 @@
 /*
- * An explanation popup with three sections. Each section is a title root plus title, content and
- * sub labels, taken from the inspector lists at the same index, so every list needs at least three
- * entries. Setup fills the labels from quest master messages and hides empty ones. Show opens the
+ * An explanation popup with one section per entry in ListTitleRoot. Each section is a title root
+ * plus optional title, content and sub labels, taken from the inspector lists at the same index. A
+ * label list may be shorter than ListTitleRoot or have unassigned slots; a missing label counts as
+ * empty. Setup fills the labels from quest master messages and hides empty ones. Show opens the
  * popup, lays out the table, resets scrolling, registers the back button and refits each section's
  * collider.
  */
@@ -13,7 +14,10 @@
 {
 	public class ExtraStageFesExplain : MonoBehaviour
 	{
+		// One entry per section. The length of this list decides how many sections the popup has.
 		public List<GameObject> ListTitleRoot;
+		// Matched to the roots by index. A label that a section does not need may be left
+		// unassigned, or the list may end before it.
 		public List<UILabel> ListLabelTitle;
 		public List<UILabel> ListLabelContent;
 		public List<UILabel> ListLabelSub;
@@ -22,9 +26,10 @@
 		
 		public IEnumerator Setup()
 		{
-			SetupTitle(0);
-			SetupTitle(1);
-			SetupTitle(2);
+			for(int i = 0; i < ListTitleRoot.Count; i++)
+			{
+				SetupTitle(i);
+			}
 			yield break;
 		}
 		public void Show()
@@ -37,56 +42,44 @@
 			BackButtonController.SetTarget(gameObject, "OnButtonClose");
 			this.UIDraggablePanel.gameObject.transform.localPosition = new Vector3(this.UIDraggablePanel.gameObject.transform.localPosition.x, 64.71004f, this.UIDraggablePanel.gameObject.transform.localPosition.z);
 			
-			ColliderSetup (0);
-			ColliderSetup (1);
-			ColliderSetup (2);
+			for(int i = 0; i < ListTitleRoot.Count; i++)
+			{
+				ColliderSetup (i);
+			}
 		}
 		
 		public void SetupTitle(int index)
 		{
 			// Message keys are 1-based: index 0 reads EXTRA_STAGE_FES_TITLE_1,
 			// EXTRA_STAGE_FES_CONTENT_1 and EXTRA_STAGE_FES_SUB_1.
-			ListLabelTitle[index].text = MasterMessage.GetMessage(MasterMessage.Situation.Quest, string.Format("EXTRA_STAGE_FES_TITLE_{0}", index + 1));
-			ListLabelContent[index].text = MasterMessage.GetMessage(MasterMessage.Situation.Quest, string.Format("EXTRA_STAGE_FES_CONTENT_{0}", index + 1));
-			ListLabelSub[index].text = MasterMessage.GetMessage(MasterMessage.Situation.Quest, string.Format("EXTRA_STAGE_FES_SUB_{0}", index + 1));
+			bool hasTitle = SetupLabel(ListLabelTitle, index, "EXTRA_STAGE_FES_TITLE_{0}");
+			bool hasContent = SetupLabel(ListLabelContent, index, "EXTRA_STAGE_FES_CONTENT_{0}");
+			bool hasSub = SetupLabel(ListLabelSub, index, "EXTRA_STAGE_FES_SUB_{0}");
 			
 			
 			// Despite its name, this flag turns true if any of the three labels has text. The
 			// section root is hidden only when all three are empty.
-			bool isExistTitleLabel = false;
-			
-			if(ListLabelTitle[index].text == string.Empty)
-			{
-				ListLabelTitle[index].gameObject.SetActive(false);
-			}
-			else
-			{
-				ListLabelTitle[index].gameObject.SetActive(true);
-				isExistTitleLabel = true;
-			}
-			
-			if(ListLabelContent[index].text == string.Empty)
-			{
-				ListLabelContent[index].gameObject.SetActive(false);
-			}
-			else
-			{
-				ListLabelContent[index].gameObject.SetActive(true);
-				isExistTitleLabel = true;
-			}
-			
-			if(ListLabelSub[index].text == string.Empty)
-			{
-				ListLabelSub[index].gameObject.SetActive(false);
-			}
-			else
-			{
-				ListLabelSub[index].gameObject.SetActive(true);
-				isExistTitleLabel = true;
-			}
+			bool isExistTitleLabel = hasTitle || hasContent || hasSub;
 			
 			ListTitleRoot[index].SetActive(isExistTitleLabel);
 			
+		}
+
+		// Fills one label of a section and shows it only when its message has text. Returns false
+		// when the message is empty or the section has no such label.
+		bool SetupLabel(List<UILabel> labels, int index, string keyFormat)
+		{
+			if(index >= labels.Count || labels[index] == null)
+			{
+				return false;
+			}
+			
+			UILabel label = labels[index];
+			label.text = MasterMessage.GetMessage(MasterMessage.Situation.Quest, string.Format(keyFormat, index + 1));
+			
+			bool isExistText = label.text != string.Empty;
+			label.gameObject.SetActive(isExistText);
+			return isExistText;
 		}
 
 		public void ColliderSetup (int index)
